A frame source that fills the buffer cannot tell how much playing time it already holds. Counting frames is a poor substitute, because frame lengths differ between videos. Subclasses should be able to ask how much time the queued frames cover, measured from the current position, so they can stop decoding far enough ahead without holding more frames in memory than needed. Existing buffering behaviour must stay the same.

EnqueueBufferData rejects null, wraps the frame in a QueuedFrame and puts it in the frames queue. It keeps nothing about the time that the frame covers. The queue and frameBegin are both private, so a subclass that feeds the buffer cannot work out from them how far ahead it has decoded. This matters because decoded frames are large. FFmpegStreamBase already flushes old frames in one place to free up space, so memory use is a real concern for this family of classes.

A frame count would be the simplest thing to expose, but it answers the wrong question. Three queued frames of 40 ms cover 0.12 s, while three frames of 100 ms cover 0.3 s, and a decoder that wants a fixed lead needs the time. I could also walk the whole queue on each request to find the newest frame, because Queue only gives direct access to its head. Remembering the end of the newest frame when it is enqueued is cheaper and needs only one extra field, bufferedEnd. The duration is then bufferedEnd minus frameBegin, and frameBegin already moves to the end of each popped frame. The method is protected, because the subclasses that fill the queue are the ones that need it.

Take frameBegin at 2 s and three enqueued frames that end at 2.04 s, 2.08 s and 2.12 s. Today EnqueueBufferData stores them and the subclass learns nothing about their length. With the new lines bufferedEnd is 2.12 s and GetBufferedDuration returns 0.12 s. Once the first frame is popped, frameBegin is 2.04 s and the result falls to 0.08 s without any further bookkeeping.

Two cases need care. When the queue is empty, or its head is the null end-of-stream entry, bufferedEnd may be left over from frames that are already gone, so the method returns zero before it reads the field. That also means flushing does not have to reset it. The other case is a start position that lies ahead of the decoded frames. If frameBegin is 2 s and decoding probably resumes from an earlier key frame, the first frame may end at 1.04 s, and a plain subtraction would give -0.96 s. Such a frame adds nothing ahead of the start, so the result is zero there too. I read the end time before the frame goes into the queue, so the frame is still held only by this method at that moment. The class takes no lock in these lines, so a subclass has to call the new method under whatever synchronisation it uses for enqueuing.

A test should use a small subclass and pin down zero for an empty buffer, 0.12 s for the three frames above and 0.08 s after one pop. It should also check that an end-of-stream entry behind queued frames does not change the result, that the result is zero once only that entry remains, and that a frame ending before the start position gives zero and not a negative time.

@@ -18,6 +18,11 @@
 		/// it pops.
 		/// </summary>
 		private RationalTime frameBegin = RationalTime.Zero;
+		/// <summary>
+		/// End time of the most recently enqueued frame. It is only meaningful while a frame is at
+		/// the head of the queue, because flushing does not reset it.
+		/// </summary>
+		private RationalTime bufferedEnd = RationalTime.Zero;
 		private readonly Queue<QueuedFrame> frames = new Queue<QueuedFrame>();
 		/// <summary>
 		/// Holds the most recently popped frame so BufferHeadOrLast can still return it once the
@@ -150,7 +155,26 @@
 		protected void EnqueueBufferData(VideoFrame data)
 		{
 			if (data == null) throw new ArgumentNullException("data");
-			frames.Enqueue(new QueuedFrame(data));
+			var frame = new QueuedFrame(data);
+			bufferedEnd = frame.Get().Range.End;
+			frames.Enqueue(frame);
+		}
+
+		/// <summary>
+		/// Playing time covered by the queued frames, from frameBegin to the end of the newest
+		/// frame. Subclasses can use it to decide whether to decode further ahead. The result is
+		/// never negative.
+		/// </summary>
+		protected RationalTime GetBufferedDuration()
+		{
+			// Nothing is left to play if the queue is empty or its head is the end-of-stream marker.
+			if (frames.Count == 0 || frames.Peek() == null) return RationalTime.Zero;
+
+			// Decoding may resume at a frame before the requested start. For example, with
+			// frameBegin 2s and a newest frame that ends at 1.04s, nothing is buffered ahead yet.
+			if (bufferedEnd < frameBegin) return RationalTime.Zero;
+
+			return bufferedEnd - frameBegin;
 		}
 	}
 }
